The developer console's card commands repeat the same loop-and-create code many times. Each one works out its own character offset for where the card name starts, and those offsets are not consistent: a bare "c" throws, while a bare "co" quietly passes an empty name. The "set" command likewise repeats one block for each of att, mana and san. Adding a new count or a new variable means copying yet another block and getting the offset right by hand. The console should behave as it does today, with one exception: a bare "c" should be handled like the other bare card commands.

Today HandleText trims the input, splits it on single spaces and compares the first word against a long chain of ifs. Nine of those branches are card commands: c, co, col, co2, c2, c5, cd20, ce20 and c20. Every one of them cuts the card name out of the trimmed text with a hard-coded offset, such as text.Substring(2), Substring(3) or Substring(4). Most then call Debug_CreateCardInHand for either the current or the next player, with cardName.GetName() as the card. The only real differences between the branches are which player gets the cards, how many cards there are, and whether they go to the hand, the deck, the discard pile or the locations.

The offsets are where the awkwardness shows. For every command except "c", the offset equals the length of the command word: "co" uses 2, "col" uses 3, "cd20" uses 4, and so on. The name is then trimmed, so the space after the command does not matter. "c" alone uses 2 even though the word is one character long. That works for "c Foo Bar", because Substring(2) gives "Foo Bar". But a bare "c" is a one-character string, so Substring(2) throws an ArgumentOutOfRangeException. A bare "co" gives Substring(2) of a two-character string, which is "", and that empty name goes on to GetName. Both commands are meant to mean the same thing, yet they fail in two different ways.

The cure for both the repetition and the inconsistency is to derive the offset from the command itself. A small static helper returns text.Substring(cmd.Length).Trim(). For every branch except "c", this is exactly the current offset, so their results do not change. For "c" with a name, Substring(1) of "c Foo Bar" is " Foo Bar", which trims to "Foo Bar", the same result as today. The one visible difference is the bare "c". It now yields "" and reaches GetName, just as a bare "co" or "c2" already does, instead of throwing. The task states this change openly.

I considered rebuilding the name from parts with string.Join(" ", parts, 1, parts.Length - 1). Splitting on single spaces keeps empty entries, so that join would even preserve double spaces. But the existing comment explicitly says the name is cut from the trimmed text rather than taken from parts, and slicing by the command length matches that description exactly. I therefore keep the slicing approach. The comment stays true and still sits on the "c" branch.

The hand commands collapse into one private method that takes a flag for the next player, the card name and a count. It reads board.gameController inside, picks NextPlayer or CurrentPlayer from its State, and calls Debug_CreateCardInHand count times. I keep GetName inside the loop, as every current loop does. Each created card gets its own freshly resolved name, in case GetName returns a new object each time. The player is chosen with a conditional between CurrentPlayer and NextPlayer. Both are properties of the same State and are passed to the same parameter today, so they are almost certainly the same type.

The "col" branch differs from the others. It logs a message and calls Debug_CreateLocation for the next player instead of a hand method. I leave its body alone apart from using the shared name helper, so the "Creating location " log line stays exactly as it is.

The two pile commands, cd20 and ce20, each cast the controller to GameController. Each then loops twenty times over Debug_CreateCard with either the Discard or the Deck of the current player, and finally calls board.reset with the concrete controller's State. I move this into a second helper that takes the name, a flag for the deck and a count. The explanatory comment about needing the concrete controller and calling board.reset moves with it.

Inside that helper I choose the pile with an if/else and two separate calls, not a conditional expression. Deck and Discard are passed to the same parameter, but I do not want the code to depend on their declared types matching. The player is read from gc.State.CurrentPlayer once per iteration, not twice per call. Creating a card in a pile should not change whose turn it is, so this is probably harmless.

The "set" command has three nearly identical blocks. Each compares varname to a literal and then, if parts[2] is not empty, sets a different PlayerVariable on the current player. I replace them with a small lookup method that maps att to Attack, mana to ConjuringPower and san to Sanity, and reports whether the name was known. The branch then needs a single guarded call. I write it with a separate out variable declaration so it does not depend on newer C# syntax, which Unity projects may not have. An unknown name sets the out value to default and returns false.

The exception behaviour of "set" has to stay identical, so I checked each case. Today parts[1] is read unconditionally, so a bare "set" throws IndexOutOfRangeException, and it still does. Today parts[2] is read only after a name matches, so "set att" with no value throws, while "set foo" without a value does nothing. In the new code the lookup runs first and the && short-circuits, so parts[2] is still read only for a known name. "set att  5" still yields an empty parts[2], so nothing is set, and the comment above the branch stays accurate. "att N" and "unset san N" are single, distinct commands, so I leave them as they are.

Two worked examples show the behaviour. Consider "co2 Deep One". Today Substring(3) gives "Deep One" and the loop creates two cards in the next player's hand. Under the new code cmd.Length is 3, the same name comes out, and CreateInHand(true, "Deep One", 2) creates the same two cards. Now consider "set mana 4". Today the second block matches and calls SetPlayerVar(PlayerVariable.ConjuringPower, 4) on the current player. Under the new code the lookup returns ConjuringPower and the same call is made with 4.

A test through the console's onInput, which the board scene already wires to HandleText, should pin down several things. Each card command should put the right number of cards in the right player's hand or pile. A name containing spaces should survive whole. A bare "c" should no longer throw. "set" with each of att, mana and san should update Attack, ConjuringPower and Sanity respectively. An unknown variable name should leave the player untouched.

@@ -30,76 +30,42 @@
             // The card name is cut from the trimmed text after the command word rather than taken
             // from parts, so names with spaces stay whole; for example, 'c Foo Bar' gives 'Foo
             // Bar'.
-            var cardName = text.Substring(2).Trim();
-            gc.Debug_CreateCardInHand(gc.State.CurrentPlayer, cardName.GetName());
+            CreateInHand(false, CardNameAfter(text, cmd), 1);
         }
         if (cmd == "co")
         {
-            var cardName = text.Substring(2).Trim();
-            gc.Debug_CreateCardInHand(gc.State.NextPlayer, cardName.GetName());
+            CreateInHand(true, CardNameAfter(text, cmd), 1);
         }
         if (cmd == "col")
         {
-            var cardName = text.Substring(3).Trim();
-            var card = cardName.GetName();
+            var card = CardNameAfter(text, cmd).GetName();
             Debug.Log("Creating location " + card);
             gc.Debug_CreateLocation(gc.State.NextPlayer, card);
         }
         if (cmd == "co2")
         {
-            var cardName = text.Substring(3).Trim();
-            for (int i = 0; i < 2; ++i)
-            {
-                gc.Debug_CreateCardInHand(gc.State.NextPlayer, cardName.GetName());
-            }
+            CreateInHand(true, CardNameAfter(text, cmd), 2);
         }
         if (cmd == "c2")
         {
-            var cardName = text.Substring(2).Trim();
-            for (int i = 0; i < 2; ++i)
-            {
-                gc.Debug_CreateCardInHand(gc.State.CurrentPlayer, cardName.GetName());
-            }
+            CreateInHand(false, CardNameAfter(text, cmd), 2);
         }
         if (cmd == "c5")
         {
-            var cardName = text.Substring(2).Trim();
-            for (int i = 0; i < 5; ++i)
-            {
-                gc.Debug_CreateCardInHand(gc.State.CurrentPlayer, cardName.GetName());
-            }
+            CreateInHand(false, CardNameAfter(text, cmd), 5);
         }
         if (cmd == "cd20")
         {
-            var cardName = text.Substring(4).Trim();
-            // These commands write straight into a pile rather than the hand, so they need the
-            // concrete GameController for Debug_CreateCard and afterwards pass its state to
-            // board.reset.
-            var gc2 = gc as GameController;
-            for (int i = 0; i < 20; ++i)
-            {
-                gc2.Debug_CreateCard(gc.State.CurrentPlayer, gc.State.CurrentPlayer.Discard, cardName.GetName());
-            }
-            board.reset(gc2.State);
+            CreateInCurrentPile(CardNameAfter(text, cmd), false, 20);
         }
         if (cmd == "ce20")
-        { 
-            var cardName = text.Substring(4).Trim();
-            var gc2 = gc as GameController;
-            for (int i = 0; i < 20; ++i)
-            {
-                gc2.Debug_CreateCard(gc.State.CurrentPlayer, gc.State.CurrentPlayer.Deck, cardName.GetName());
-            }
-            board.reset(gc2.State);
+        {
+            CreateInCurrentPile(CardNameAfter(text, cmd), true, 20);
         }
 
         if (cmd == "c20")
         {
-            var cardName = text.Substring(3).Trim();
-            for (int i = 0; i < 20; ++i)
-            {
-                gc.Debug_CreateCardInHand(gc.State.CurrentPlayer, cardName.GetName());
-            }
+            CreateInHand(false, CardNameAfter(text, cmd), 20);
         }
         if (cmd == "att")
         {
@@ -112,27 +78,10 @@
         // parts[2] empty, so nothing is set.
         if (cmd == "set")
         {
-            var varname = parts[1];
-            if (varname == "att")
-            {
-                if (!string.IsNullOrEmpty(parts[2]))
-                {
-                    gc.State.CurrentPlayer.SetPlayerVar(PlayerVariable.Attack, int.Parse(parts[2]));
-                }
-            }
-            if (varname == "mana")
-            {
-                if (!string.IsNullOrEmpty(parts[2]))
-                {
-                    gc.State.CurrentPlayer.SetPlayerVar(PlayerVariable.ConjuringPower, int.Parse(parts[2]));
-                }
-            }
-            if (varname == "san")
-            {
-                if (!string.IsNullOrEmpty(parts[2]))
-                {
-                    gc.State.CurrentPlayer.SetPlayerVar(PlayerVariable.Sanity, int.Parse(parts[2]));
-                }
+            PlayerVariable variable;
+            if (TryGetSettableVar(parts[1], out variable) && !string.IsNullOrEmpty(parts[2]))
+            {
+                gc.State.CurrentPlayer.SetPlayerVar(variable, int.Parse(parts[2]));
             }
         }
         if (cmd == "unset")
@@ -203,6 +152,62 @@
         }
     }
 
+    // The card name is everything after the command word, trimmed.
+    private static string CardNameAfter(string text, string cmd)
+    {
+        return text.Substring(cmd.Length).Trim();
+    }
+
+    private void CreateInHand(bool nextPlayer, string cardName, int count)
+    {
+        var gc = board.gameController;
+        for (int i = 0; i < count; ++i)
+        {
+            var player = nextPlayer ? gc.State.NextPlayer : gc.State.CurrentPlayer;
+            gc.Debug_CreateCardInHand(player, cardName.GetName());
+        }
+    }
+
+    // These commands write straight into a pile rather than the hand, so they need the concrete
+    // GameController for Debug_CreateCard and afterwards pass its state to board.reset.
+    private void CreateInCurrentPile(string cardName, bool toDeck, int count)
+    {
+        var gc = board.gameController;
+        var gc2 = gc as GameController;
+        for (int i = 0; i < count; ++i)
+        {
+            var player = gc.State.CurrentPlayer;
+            if (toDeck)
+            {
+                gc2.Debug_CreateCard(player, player.Deck, cardName.GetName());
+            }
+            else
+            {
+                gc2.Debug_CreateCard(player, player.Discard, cardName.GetName());
+            }
+        }
+        board.reset(gc2.State);
+    }
+
+    private static bool TryGetSettableVar(string varname, out PlayerVariable variable)
+    {
+        switch (varname)
+        {
+            case "att":
+                variable = PlayerVariable.Attack;
+                return true;
+            case "mana":
+                variable = PlayerVariable.ConjuringPower;
+                return true;
+            case "san":
+                variable = PlayerVariable.Sanity;
+                return true;
+            default:
+                variable = default(PlayerVariable);
+                return false;
+        }
+    }
+
     /// <summary>
     /// Lowers the local player's sanity by 1 and then by 10, reporting each drop to the board with
     /// the delta and the already-lowered value. For example, sanity 20 gives events (-1, 19) and
